The screen-flash effect runs its fade every frame, yet each frame looks up the renderers of both the effect object and the white overlay from scratch, then goes through their material properties again. That means two component lookups per frame while fading in and four per frame while fading out, plus another one when the overlay turns white. This is the per-frame hot path of a death effect, so it should do as little work as it can. The fade should keep the same colours and timing while dropping the repeated per-frame lookups.

Today Update goes through `GetComponent<Renderer>().material` every time it touches a colour. In the fade-in branch it reads this object's material colour, scales the RGB by 1.04, sets alpha to `0.6f * timeDuration / fadeIn` and writes it back. That is two `GetComponent` calls and two `.material` accesses per frame. In the fade-out branch it does the same round trip for both `whiteScreen` and this object, so it makes four lookups per frame. `SetFadeOut` and `FadeInOut` repeat the pattern. Nothing in these paths can change which renderer is involved once `FadeInOut` has stored `whiteScreen`, so every lookup after the first returns what the earlier one returned.

The cost comes from `GetComponent`, which searches the object's components on every call, and from the `.material` getter. That getter has to check whether the renderer already owns a per-instance copy. For a fade-out of 2 seconds at 60 frames per second, that is about 120 frames times four lookups, roughly 480 component searches, just to nudge two alpha values.

I want to resolve the two materials once, when the effect is configured, and keep them in private fields. `FadeInOut` is the right place for this. It is the call that receives `_whiteScreen`, and the header comment says it must run before `SetFadeIn`. Resolving the overlay's material anywhere earlier would not work, because the object is not known yet. I resolve this object's own material in the same place instead of in `Awake` or `Start`. That keeps the two together, and it does not depend on when the component was attached. The scene setup adds the component through a helper at construction time, so lifecycle ordering is probably fine either way, but the explicit call is the safer anchor.

I could cache only the `Renderer` references and keep calling `.material` on them. Caching the `Material` instead saves the extra getter as well, and the semantics stay the same. The first `.material` read on a renderer creates its private instance, and every later read returns that same instance. So holding it from the first read is just what the old code got implicitly. The one case where this could differ is if some other code assigned a new `material` or `sharedMaterial` to one of these renderers between `FadeInOut` and the end of the fade. I know of no code that does this, and it probably doesn't happen, since callers only call `FadeInOut` and `SetFadeIn` on this component. If a new setup is needed, `FadeInOut` runs again and picks up fresh references anyway.

The colour maths must come out the same. With fadeIn 2 and one second elapsed, the fade-in alpha is `0.6 * 1 / 2 = 0.3` before and after. In fade-out, the overlay still loses 20% of its remaining alpha each frame through `Mathf.Lerp(a, 0, 0.2f)`, so 1.0 becomes 0.8 and then 0.64. This object's alpha is still `1 - timeDuration / fadeOut`. Only where the `Color` is read from and written to changes, never the values. The RGB scaling by 1.04 still compounds on the stored material colour, because the cached material is the one it was stored on.

`SetFadeOut` writes opaque white to the overlay, and it should write through the cached overlay material so it hits the exact instance Update then fades. The comment in `FadeInOut` about the hidden colour stays true, since it still sets the given colour, copies it with alpha 0 and applies it to both. I add a short note there explaining why the materials are resolved at that point.

Call order is unchanged. If `SetFadeIn` ran before `FadeInOut`, `whiteScreen` would already be null and `SetActive` would throw, so the new fields add no new failure mode. Update only reads them while `startFadeInOut` is true, and only `SetFadeIn` sets that. The public surface (`FadeInOut`, `SetFadeIn`, `SetFadeOut`, `DisableFade`, `IsDisableFade`) keeps its names and signatures, and the names that `Invoke` depends on are untouched.

A test should configure the effect with known times, for example fadeIn 2 and fadeOut 2. After a simulated second of fade-in it should check that this object's alpha is 0.3. After `SetFadeOut` it should check that the overlay starts at alpha 1 and reads 0.8 after one frame. It should also check that this object's material is the same instance that `GetComponent<Renderer>().material` returns, to confirm the cache points at the live material.

@@ -23,6 +23,10 @@
 
 	GUIController guiController;
 
+	Material selfMaterial;
+
+	Material whiteScreenMaterial;
+
 	void Start()
 	{
 	}
@@ -36,12 +40,16 @@
 		timeDuration = 0f;
 		whiteScreen = _whiteScreen;
 		timeDuration = 0f;
+		// Resolve both materials once here so Update does not look up renderers every frame;
+		// reading .material gives each renderer its own instance, as before.
+		selfMaterial = GetComponent<Renderer>().material;
+		whiteScreenMaterial = whiteScreen.GetComponent<Renderer>().material;
 		// Sets the material to the given colour, then copies it with alpha 0 so both renderers
 		// start invisible but keep its RGB.
-		Color hiddenColor = GetComponent<Renderer>().material.color = color;
+		Color hiddenColor = selfMaterial.color = color;
 		hiddenColor.a = 0f;
-		GetComponent<Renderer>().material.color = hiddenColor;
-		whiteScreen.GetComponent<Renderer>().material.color = hiddenColor;
+		selfMaterial.color = hiddenColor;
+		whiteScreenMaterial.color = hiddenColor;
 	}
 
 	public void SetFadeIn()
@@ -59,7 +67,7 @@
 	{
 		timeDuration = 0f;
 		isFadeIn = false;
-		whiteScreen.GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, 1f);
+		whiteScreenMaterial.color = new Color(1f, 1f, 1f, 1f);
 		guiController.OnDie();
 	}
 
@@ -84,25 +92,25 @@
 			if (isFadeIn)
 			{
 				timeDuration += Time.deltaTime;
-				Color color = GetComponent<Renderer>().material.color;
+				Color color = selfMaterial.color;
 				color.r *= 1.04f;
 				color.g *= 1.04f;
 				color.b *= 1.04f;
 				// Alpha rises linearly to 0.6 at fadeIn seconds; for example, fadeIn 2 and t 1
 				// give 0.3.
 				color.a = 0.6f * timeDuration / fadeIn;
-				GetComponent<Renderer>().material.color = color;
+				selfMaterial.color = color;
 				return;
 			}
-			Color fadeColor = whiteScreen.GetComponent<Renderer>().material.color;
+			Color fadeColor = whiteScreenMaterial.color;
 			// Each frame removes 20% of the remaining overlay alpha, independent of frame time.
 			fadeColor.a = Mathf.Lerp(fadeColor.a, 0f, 0.2f);
-			whiteScreen.GetComponent<Renderer>().material.color = fadeColor;
+			whiteScreenMaterial.color = fadeColor;
 			timeDuration += Time.deltaTime;
-			fadeColor = GetComponent<Renderer>().material.color;
+			fadeColor = selfMaterial.color;
 			// Reaches 0 at fadeOut seconds after SetFadeOut resets the timer.
 			fadeColor.a = 1f - timeDuration / fadeOut;
-			GetComponent<Renderer>().material.color = fadeColor;
+			selfMaterial.color = fadeColor;
 		}
 	}
 }
